The temperature editor always offers the same three ranges. Code that pairs a temperature quantity with its ADC channel cannot say otherwise, so hardware with different ranges, or more or fewer of them, gets labels that are wrong for it. Let the code that makes the pairing supply its own ordered range labels, and have the editor offer exactly those, however many there are. A missing or empty set should be refused when the pairing is made. Existing callers that supply no labels must keep today's three ranges, in the same order and with the same stored values.

The range labels are a private array with a fixed initial value, and the constructor that pairs the two quantities takes only the resources, the interpolator and the ADC quantity. Whoever makes the pairing therefore has no say in what the editor offers. The labels carry meaning beyond display, because the position of each one is the value stored in "sr" on the ADC quantity. A front end with a different gain arrangement needs a different list in a different order, and renaming a label in the shared array would change it for everybody.

The second half of the problem is in MakeEditorBasic. The loop that fills the list runs while i is below a literal 3, although it indexes an array that has its own length. That is harmless as long as the array is always the built-in one. Once the labels can vary, four labels would silently lose the last one, and two labels would make the loop read past the end of the array. Accepting labels without fixing this bound would be worse than not accepting them, so the two belong together.

I add a second pairing constructor with a trailing string array, and make the present three-argument one delegate to it with the default labels. The wizard steps that create this generator pass three arguments, so they compile as they are and keep the built-in ranges. I prefer an overload to an optional parameter because the default is an array, which can only be expressed as null in a signature, and null would then have to mean "use the defaults" instead of being a mistake. A settable property would also work, but labels could then change after an editor had been built from them, leaving the items and the stored index out of step.

The built-in labels move to a static read-only array, and the instance field starts out pointing at it. That matters for the single-quantity constructor used for deserialization, which sets nothing itself: it still begins with the same three labels until the saved state replaces them. The header says the saved state already includes the labels, so the format probably needs nothing new for a longer or shorter list; a round trip with a different count still has to be checked.

The new constructor copies the array it is given. Positions are what "sr" refers to, so a caller that reused or reordered its array later would otherwise change the meaning of a stored index from a distance. It also throws an ArgumentException for a null or empty array, because an editor with no ranges leaves the user nothing to choose, and the construction site is where that mistake is easiest to find.

Some values show the effect. With the default labels and "sr" at "1", the list holds three items and preselects "-260 to 200 ºC", both now and afterwards. With four labels and "sr" at "3", the present bound would stop after index 2, so the fourth label would never appear and nothing would be preselected; bounded by the array length, the loop adds the fourth item and preselects it. With two labels, the present loop would fail at index 2, while the new one stops after index 1.

One case needs a decision: a stored index with no matching label, such as "2" with two labels. The comparison v == i is then never true, so no item is preselected. I leave it that way and say so in the comment. Writing a corrected index just because an editor opened would alter the ADC quantity without the user choosing anything, and the value is only written when an item is selected.

Tests should pin down that the three-argument constructor still gives the three labels in order, that two and four supplied labels give two and four items, and that selecting the last one writes its own index to "sr". They should also cover the refusal of null and empty arrays, and that changing the caller's array afterwards has no effect. The 100 passed to AddOptionsListField is probably a size, so whether a long list still displays well has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor panel and icon for a temperature quantity that is paired with a separate ADC
  * channel quantity, and saves or restores that pairing. The selected range lives on the ADC
- * quantity as its "sr" property, an index into the range labels. State is saved as both
- * quantities' indices plus the labels. When built with the single-quantity constructor, both
- * fields stay null until ResumeState fills them, so ResumeState must run before MakeEditorBasic or
- * SaveState.
+ * quantity as its "sr" property, an index into the range labels. A caller can supply its own
+ * labels when it pairs the quantities; otherwise the three default labels are used. State is saved
+ * as both quantities' indices plus the labels. When built with the single-quantity constructor,
+ * both quantity fields stay null until ResumeState fills them, so ResumeState must run before
+ * MakeEditorBasic or SaveState.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
         /// <summary>
         /// The position of each label is the value stored in "sr", so their order matters.
         /// </summary>
-        private string[] rangeOptions = new string[] { "-260 to 750 ºC", "-260 to 200 ºC" , "-20 to 20 ºC" };
+        private string[] rangeOptions = defaultRangeOptions;
+
+        /// <summary>
+        /// The labels used when the caller supplies none.
+        /// </summary>
+        private static readonly string[] defaultRangeOptions = new string[] { "-260 to 750 ºC", "-260 to 200 ºC" , "-20 to 20 ºC" };
 
         public PhysThermVisualGenerator(SharedResources themedResources, PhysLoggerMath.Quantity.LoggerTerminalQuantity interpolator, PhysLoggerMath.Quantity.LoggerTerminalQuantity adc)
+            : this(themedResources, interpolator, adc, defaultRangeOptions)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the quantities and offers the given range labels instead of the default ones. The
+        /// position of each label is the value written to the "sr" property of the ADC quantity.
+        /// </summary>
+        public PhysThermVisualGenerator(SharedResources themedResources, PhysLoggerMath.Quantity.LoggerTerminalQuantity interpolator, PhysLoggerMath.Quantity.LoggerTerminalQuantity adc, string[] rangeOptions)
             : base(themedResources, interpolator)
         {
+            if (rangeOptions == null || rangeOptions.Length == 0)
+                throw new ArgumentException("At least one range label is required.", "rangeOptions");
+
+            // Copied so that a later change to the caller's array cannot shift the meaning of a
+            // stored "sr" index.
+            this.rangeOptions = (string[])rangeOptions.Clone();
             this.adcChannel = adc;
             this.interpolator = interpolator;
         }
@@ -50,13 +71,14 @@
             resultQV.AddDependencyEditField("PhysTherm Channel", 0, false, ClassIDs.Defined.PhysThermADC);
 
             // The stored "sr" text becomes the index of the preselected item; for example, "1"
-            // preselects "-260 to 200 ºC".
+            // preselects "-260 to 200 ºC" among the default labels. An index without a label
+            // preselects nothing.
             int v = int.Parse(adcChannel.getPropertyValue("sr"));
             DXSelectionListBox options = (DXSelectionListBox)resultQV.AddOptionsListField("Range", 100);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < rangeOptions.Length; i++)
             {
                 // A C# for-loop variable is shared by every iteration, so without this copy each
-                // handler would see its final value, 3.
+                // handler would see its final value, the number of labels.
                 int finalI = i;
                 DXListBoxItem button = options.AddItem(rangeOptions[i], null, v == i);
                 button.OnSelected += (s, e) =>
